The fight button tutorial command can only focus the first button found under a map node. If a node carries more than one button, a designer cannot direct the player to any of the others, so the tutorial locks input to whichever comes first. Let ParamB optionally name the button after the node, written as Node/Button, for both giving and taking focus. A ParamB that is a node name as a whole must keep its present meaning, slash included. If the named button is not under the node, the command should change no input.

The command resolves its target in two steps. It asks the map for the GameObject of the node named by ParamB, then calls GetComponentInChildren for a GluiButtonContainer_StateTracker on that object. That call returns one tracker, the first in hierarchy order, so the choice of button is made by how the node happens to be laid out. The header comment says the same: the first such child is the target. Nothing in the tutorial data can influence it.

That is fine for a node with a single button and wrong for a node with two. Since the command exists to lock input to one specific button, picking the wrong one is worse than cosmetic: the player is left able to press only something the tutorial did not mean. Reordering the children would be a fragile workaround, because it ties tutorial behaviour to layout and still allows only one reachable button per node.

The data I know this command reads is ParamA for the direction and ParamB for the node, so the button name has to travel in one of them. ParamA is a yes or no switch, and overloading it would muddle its meaning. ParamB already says where the target is, so extending it to Node/Button is natural, and a slash is how Unity itself writes a path to a child object. I could look for a further parameter on TutorialCommandSchema, but I would have to check that one exists and is free, and this needs no schema change.

Existing data must not shift. A node name could in principle contain a slash, so I ask the map for the whole text first and split only when that finds nothing. Today that case simply returns, so the only inputs that gain a new meaning are ones that do nothing now. The cost is a second lookup on the map in that case; if GetGameObjectForNodeByName reports misses somewhere, a Node/Button value would probably produce one such report, which I should check but can accept.

Take ParamB as "Gate/Fight", where the node Gate has two buttons, Info first and Fight second, and no node is called "Gate/Fight". Under the present lines the map returns null for the whole text and the command ends with no focus given. With the new lines the last slash is at index 4, the node part is "Gate", the button part is "Fight", and FindButton returns the Fight tracker. With ParamB as plain "Gate", the first lookup succeeds, the button name stays null, and Info is chosen exactly as now.

The awkward inputs need to end quietly. "Gate/" has an empty button part and "/Fight" an empty node part, so both return as they do today instead of guessing. I split at the last slash, so a node name containing slashes can still be followed by a button. The expanded text might be null or empty, and I must not call LastIndexOf on null, so that case counts as having no separator. If the node exists but no button matches, FindButton returns null and the existing check on tap ends the command. Falling back to the first button there would lock the player to the wrong control and hide a typing mistake.

Matching is exact on the GameObject name, case included. GetComponentsInChildren without an argument skips inactive children, just as the single-component call does, so an inactive button stays ineligible either way. If two buttons share a name, the first one wins. The target is resolved the same way for adding and removing, so a removal has to carry the same ParamB as its add; the header should say so, because a removal with only the node name would aim at the first button instead.

Tests should pin down a plain node name choosing the first button, Node/Button choosing a later one for both directions, a real node whose own name contains a slash being used whole, and an unknown button or a half-empty pair leaving input alone. The class name and constructor stay as they are, since TutorialCommandType has an entry of the same name that probably leads to this class.

@@ -2,7 +2,9 @@
  * Gives or takes exclusive input focus for one map node's button during a tutorial. ParamA chooses
  * adding, the default, or removing. ParamB, after DesignerVariables expansion, names the node
  * whose GameObject the current BaseMap supplies. Its first GluiButtonContainer_StateTracker child
- * is the target. Adding registers the button and each GluiScrollable ancestor as exclusive
+ * is the target, unless ParamB reads "Node/Button", which picks the child button whose GameObject
+ * has that name. Text that names a node as a whole is never split. A removal needs the same ParamB
+ * as its add. Adding registers the button and each GluiScrollable ancestor as exclusive
  * containers at priority 100, so enclosing scroll views still route input to it. Removing undoes
  * both.
  */
@@ -11,9 +13,32 @@
 
 public class ForceFightButtonSelect : TutorialCommand
 {
+	// Parts the node name from the optional button name in ParamB.
+	private const char kButtonSeparator = '/';
+	
 	public ForceFightButtonSelect( TutorialCommandSchema data )
 	: base( data )
 	{
+	}
+	
+	// Without a button name the node's first button is the target. A name that matches none of the
+	// node's buttons gives null, so a mistyped name never locks input to the wrong button.
+	private GluiButtonContainer_StateTracker FindButton( GameObject goNode, string strButtonName )
+	{
+		if ( strButtonName == null )
+		{
+			return goNode.GetComponentInChildren<GluiButtonContainer_StateTracker>();
+		}
+		
+		foreach ( GluiButtonContainer_StateTracker button in goNode.GetComponentsInChildren<GluiButtonContainer_StateTracker>() )
+		{
+			if ( button.gameObject.name == strButtonName )
+			{
+				return button;
+			}
+		}
+		
+		return null;
 	}
 	
 	public override void Invoke ()
@@ -52,12 +77,25 @@
 		// The map, the node name and the button are each checked in turn, and any missing one ends
 		// the command with no input changes.
 		GameObject go = map.GetGameObjectForNodeByName( strNodeName );
+		string strButtonName = null;
 		if ( go == null )
 		{
-			return;
+			// No node has the whole text as its name, so try it as a node and one of its buttons.
+			int iSeparator = String.IsNullOrEmpty( strNodeName ) ? -1 : strNodeName.LastIndexOf( kButtonSeparator );
+			if ( iSeparator <= 0 || iSeparator == strNodeName.Length - 1 )
+			{
+				return;
+			}
+			
+			strButtonName = strNodeName.Substring( iSeparator + 1 );
+			go = map.GetGameObjectForNodeByName( strNodeName.Substring( 0, iSeparator ) );
+			if ( go == null )
+			{
+				return;
+			}
 		}
 		
-		GluiButtonContainer_StateTracker tap = go.GetComponentInChildren<GluiButtonContainer_StateTracker>();
+		GluiButtonContainer_StateTracker tap = FindButton( go, strButtonName );
 		if ( tap == null )
 		{
 			return;
